The member group report states its layout twice: once as a list of headings and again as numbered cells, with the total of eleven typed in separately. Nothing ties the three together, so adding, dropping or moving a column in one place and not the others puts values under the wrong heading without any complaint. ReadGroup relies on this layout, so such a slip would damage exported data. Rework the report so that each heading and the value beneath it are stated together, once, and the width follows from that. Today's headings, values and column order must stay exactly as they are.

The report's layout currently lives in three places that have to agree. SetHeaders assigns an array of eleven headings from "//GroupName" to "NoOfElements". SetData allocates Data with a literal width of 11 and then fills cells 0 to 10 by number. The heading at position 7 is "NumOfGaussPoints" and cell 7 is g.NumOfGaussPoints, but only because somebody counted correctly in both methods.

What makes this more than untidy is that the output is meant to be read again. The comment on SetData says it follows the layout ReadGroup reads, with element types counting from 1 and the colour as its ARGB value. If two headings are swapped, say "NumOfGaussPoints" and "WaveMomentCode", while the cells stay put, everything compiles, every cell is filled, and the numbers sit under the wrong names. The same goes for a twelfth heading added while the width stays at 11: there are twelve names over eleven cells, and nothing in these lines notices.

So I want one ordered list in which an entry holds both the heading and the way to get its text from a DrGroup. SetHeaders takes the headings from it, SetData takes the cells from it, and the width is the list's length. A column is then added, removed or moved by touching a single entry, and it cannot be half done.

A smaller step would be to size Data from Headers.Length. That removes the literal, but it leaves the order stated twice, which is the worse half of the problem, and it makes SetData depend on SetHeaders having run first. Named constants for the column positions would tie the cells to names but still leave the heading array as a separate sequence. Pairing heading and value directly deals with both, and it lets SetHeaders and SetData be called in either order, as they can be now.

For the pairing I use a small private GroupColumn class with a Header and a Text, where Text is a private delegate from DrGroup to string. Two parallel arrays would only recreate the present trouble in a new shape. Keeping both types private means that nothing outside the report can come to lean on them, and Groups stays public and unchanged.

The list comes from an instance method, GetColumns, rather than from a static field. GetGroupName and ToDisplayString are called unqualified and probably come from Rpt; inside an instance method those calls keep working whether they are static or not. I also prefer not to fill an instance field in the constructor: if the base constructor ever calls an overridden method such as SetHeaders, that field would still be null. Building eleven small objects once per call costs next to nothing beside formatting the rows.

Take a group with an ElementType of 0, NumOfGaussPoints of 4 and opaque red as its colour. Today cell 1 is (0 + 1).ToString(), which is "1", cell 5 is the ARGB value as text, "-65536", and cell 7 is "4". With the list, the second entry is headed "ElementType" and gives "1", the sixth is headed "ColorRep" and gives "-65536", and the eighth is headed "NumOfGaussPoints" and gives "4". The expressions are carried over as they stand, so Dk0 and Dkt still go through ToDisplayString with no unit conversion.

The empty case matters as well, because Groups starts as an empty list. With no groups, Data is today a string[0, 11]. The list has eleven entries, so the new allocation is again 0 by 11 and the loop body never runs. With two groups it is 2 by 11 as before. Each row still casts Groups[i] to DrGroup before any cell is produced, and cells are still written left to right, so an unexpected object in the list fails at the same point as now.

For callers nothing should move. The program creates the report with its parameterless constructor and then calls Export, SaveTo or ShowAt on it, and none of those calls needs to change. In SetHeaders I fill a local array and assign Headers once at the end, so Headers still receives a complete array in one assignment, as it does today. The comments need care too: the remark about ReadGroup's layout belongs with the column list once the values are described there, SetData needs a summary that matches its new shape, and the introductory comment should no longer quote a column count that somebody would have to maintain.

A test should pin the eleven headings in their exact order, including the leading slashes on "//GroupName", since that is what a careless reordering would break. Beside it, one group with a different value in every numeric setting should have each cell checked against its heading; equal values would hide a swap. The element type offset deserves its own assertion, with 0 giving "1", and so does the empty report, with zero rows and a width equal to the number of headings. Whether ReadGroup goes by position or by heading still has to be checked, but since neither changes, the file it gets is the same either way.

@@ -2,7 +2,7 @@
  * Reports the member groups that the chosen members belong to, with one row of settings per group.
  * Either a single named member or the current member selection is handed to
  * DbGroup.GetGroupListFrom. The values of the sorted list it returns become Groups, in that list's
- * key order. SetData writes eleven cells per group in header order. Groups starts as an empty
+ * key order. GetColumns pairs each heading with its cell, in order. Groups starts as an empty
  * list, so calling SetData before any GetSelected produces no rows.
  */
 using System.Collections;
@@ -15,6 +15,16 @@
     public class RptGroup : Rpt
     {
         public IList Groups = new ArrayList();
+
+        private delegate string CellText(DrGroup g);
+
+        // A heading together with the text that stands under it for a group.
+        private class GroupColumn
+        {
+            public string Header;
+            public CellText Text;
+        }
+
         public RptGroup()
         {
             Title2 = "//" + CapPropList.IEF_MEMBER_GROUP + " (" + Unit.GetCurrentUnits() + ")";
@@ -46,48 +56,56 @@
             Title = "//CAP Member Group Parameters Report " + GetTitleAppended();
         }
 
-        public override void SetHeaders()
+        /// <summary>
+        /// The columns from left to right, in the layout ReadGroup reads: element types count from 1
+        /// in the file, and the colour is its ARGB value.
+        /// </summary>
+        private GroupColumn[] GetColumns()
         {
-            Headers = new string[]
+            return new GroupColumn[]
             {
-                "//GroupName",
-                "ElementType",
-                "SaveResults",
-                "Dk0",
-                "Dkt",
-                "ColorRep",
-                "SpecialCode",
-                "NumOfGaussPoints",
-                "WaveMomentCode",
-                "SequenceNumber",
-                "NoOfElements"
+                new GroupColumn { Header = "//GroupName", Text = g => GetGroupName(g.Name) },
+                // For example, a stored element type of 0 is written as 1.
+                new GroupColumn { Header = "ElementType", Text = g => (g.ElementType + 1).ToString() },
+                new GroupColumn { Header = "SaveResults", Text = g => g.SaveResults.ToString() },
+                // Dk0 and Dkt are formatted without any unit conversion.
+                new GroupColumn { Header = "Dk0", Text = g => ToDisplayString(g.Dk0) },
+                new GroupColumn { Header = "Dkt", Text = g => ToDisplayString(g.Dkt) },
+                new GroupColumn { Header = "ColorRep", Text = g => g.ColorRep.ToArgb().ToString() },
+                new GroupColumn { Header = "SpecialCode", Text = g => g.SpecialCode.ToString() },
+                new GroupColumn { Header = "NumOfGaussPoints", Text = g => g.NumOfGaussPoints.ToString() },
+                new GroupColumn { Header = "WaveMomentCode", Text = g => g.WaveMomentCode.ToString() },
+                new GroupColumn { Header = "SequenceNumber", Text = g => g.SequenceNumber.ToString() },
+                new GroupColumn { Header = "NoOfElements", Text = g => g.NumOfElements.ToString() }
             };
         }
 
+        public override void SetHeaders()
+        {
+            GroupColumn[] columns = GetColumns();
+            string[] headers = new string[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                headers[c] = columns[c].Header;
+            }
+            Headers = headers;
+        }
+
         /// <summary>
-        /// In the layout ReadGroup reads: element types count from 1 in the file, and the colour is
-        /// its ARGB value.
+        /// One row per group, with the cells that GetColumns describes.
         /// </summary>
         public override void SetData()
         {
             int n = Groups.Count;
-            Data = new string[n, 11];
+            GroupColumn[] columns = GetColumns();
+            Data = new string[n, columns.Length];
             for (int i = 0; i < n; i++)
             {
                 DrGroup g = (DrGroup)Groups[i];
-                Data[i, 0] = GetGroupName(g.Name);
-                // For example, a stored element type of 0 is written as 1.
-                Data[i, 1] = (g.ElementType + 1).ToString();
-                Data[i, 2] = g.SaveResults.ToString();
-                // Dk0 and Dkt are formatted without any unit conversion.
-                Data[i, 3] = ToDisplayString(g.Dk0);
-                Data[i, 4] = ToDisplayString(g.Dkt);
-                Data[i, 5] = g.ColorRep.ToArgb().ToString();
-                Data[i, 6] = g.SpecialCode.ToString();
-                Data[i, 7] = g.NumOfGaussPoints.ToString();
-                Data[i, 8] = g.WaveMomentCode.ToString();
-                Data[i, 9] = g.SequenceNumber.ToString();
-                Data[i, 10] = g.NumOfElements.ToString();
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    Data[i, c] = columns[c].Text(g);
+                }
             }
         }
     }
